The watch-list settings dialog silently turns any limit it cannot read into 0, and 0 means "no limit". A typo such as "1o.5" in the upper-limit column, or a lower limit at or above the upper limit, is saved without a word. The stock then stops alerting, or alerts in a contradictory way, and the user has no idea why. OK should refuse a grid that holds such entries, mark the offending cells, say what is wrong and leave the dialog open for correction. Blank limits must keep meaning "not set".

Today `ok_button_Click` walks the grid rows, skips the new-entry row and rows with a blank code, and reads the two limit columns through `to_value`. That helper calls `decimal.TryParse` on the cell text and ignores the result. Whatever fails to parse comes back as 0, and the helper's own comment says that 0 means "不设". The list is then replaced, the colours are committed and `ini().write_ini_file` writes everything to disk. Nothing along that path tells the user that a limit was thrown away.

The same goes for a pair that cannot make sense together. Take the code 600000 with an upper limit of 8 and a lower limit of 9. Both parse, both are stored as they are, and the file gets a stock whose "upper" bound sits below its "lower" bound. How Form1 colours such a stock probably depends on which comparison it checks first, and either answer is wrong for what the user meant.

I want OK to check the grid before it builds the new list. If any kept row has a limit that is neither blank nor a number, or has both limits set with the upper one not greater than the lower one, OK should leave `upd.zixuangu`, the colour fields and the settings file untouched. It should put an error mark on each bad cell, move the current cell to the first one and show its message. Blank cells must still pass and still mean 0, since that is how the user switches a limit off today.

The check lives in its own method, `check_limits`. It returns the first offending cell, or null when the grid is clean. On each call it clears the `ErrorText` of every cell in each row before checking that row, so marks from an earlier failed OK do not linger once the user has fixed them. It skips rows the same way the save loop does: `row.IsNewRow`, or a code that is empty after `Trim`. An error in a row that will be dropped anyway should not block saving. For the number test I add a small `is_value` helper that treats trimmed empty text as a valid 0 and otherwise returns what `decimal.TryParse` returns.

I keep `to_value` and leave the save loop as it is. Once `check_limits` has passed, every limit cell is either blank or parses, so `to_value` yields exactly the number that `is_value` accepted. Its comment about "空或不是数时为0" stays true as a description of the helper. The other option is to reject during editing through the grid's CellValidating event. But that locks the user inside a cell until it is fixed and gets in the way of typing a pair in either order. Checking on OK lets them fill in the two limits freely.

The pair rule applies only when both limits are non-zero, because 0 on either side means that side is unset. A row with an upper limit of 12 and a blank lower limit passes. I count equal limits as an error too: a price sitting exactly on both bounds has no sensible colour. When the pair is wrong, both cells get the same message, "上限要大于下限", because either one may be the mistake. A cell that does not parse gets "上限不是数" or "下限不是数".

Keeping the dialog open needs care. The OK button very probably carries `DialogResult.OK` from the designer, or the dialog is otherwise closed on that result. A button with a `DialogResult` stores it on the form before its Click handlers run. Setting `DialogResult = DialogResult.None` in the handler therefore cancels the close. If the button has no result set, the assignment does nothing harmful. Form1 reads `form2.upd` back into `INI_INFO` and the colour fields into its labels. It probably does this after the dialog returns, so leaving those untouched on failure means it simply sees the old settings. That is the same outcome as closing without OK, which the file header already promises changes nothing.

The error marks should not outlive the user's correction. I subscribe a handler to `zixuangu_grid.CellValueChanged` in the constructor. It clears the `ErrorText` of every cell in the edited row, skipping negative row indexes. It clears the whole row and not just the edited cell, because a pair error marks both limits and fixing one of them should remove both marks. If the pair is still wrong, the next OK marks it again. On show, `Form2_VisibleChanged` already calls `Rows.Clear`, so no mark carries over from one showing to the next.

Here is the first example worked through. A row with code 600000, upper "10.5" and lower "abc" currently saves `G_SET_MAX_VALUE` 10.5 and `G_SET_MIN_VALUE` 0, which writes the stock with no lower alert. Under the new lines, `check_limits` marks the lower cell "下限不是数", returns it, OK shows that text in a warning box and nothing is written. The second example: a row with upper 8 and lower 9 is currently saved as 8 and 9. Under the new lines, both cells get "上限要大于下限" and the save is refused. A row with upper 12 and a blank lower limit, or a row with both limits blank, saves exactly as it does now.

Some edge cases. A row whose code is blank but whose limits hold garbage is still skipped without complaint, just as the save loop drops it. Duplicate codes are left alone; the existing comment documents that the later row wins, and this change is only about limits. Setting `CurrentCell` to one of the limit cells assumes columns 3 and 4 are visible, which they must be for the user to have typed into them. The message box takes the dialog's own `Text` as its caption, so no new wording about the product is needed.

Nothing outside this file has to change. Form1 still assigns `upd` and the three colour fields, and still reads them back, with the same types and meanings. The settings file format is untouched, because the list written is built exactly as before. The file's header comment gains a sentence saying that OK refuses unreadable or crossed limits, and the OK function's description notes that nothing is saved when limits are wrong.

A test built on `on_dialog` should fill one row with a code and a non-numeric upper limit, press OK, and assert three things: `upd.zixuangu` is still the original list object, the colour fields are unchanged, and the cell carries a non-empty `ErrorText`. A second case should cover upper 8 with lower 9. A third should show that blank limits and a single set limit still save as 0 and the given value, so the "not set" meaning of blank is pinned down.

@@ -5,7 +5,9 @@
  * choices. OK turns the grid rows into a new list, reusing existing Info objects by code so their
  * quote data survive, commits the button colours into the public fields and writes both to the
  * settings file through ini. Closing without OK changes nothing, and the next show throws the
- * pending edits away.
+ * pending edits away. OK refuses a grid whose limits are not numbers, or whose upper limit is not
+ * above the lower one when both are set: the bad cells are marked, nothing is committed or saved
+ * and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         public Form2()
         {
             InitializeComponent();
+            // 改了一行后去掉这一行的错误提示
+            zixuangu_grid.CellValueChanged += clear_row_error;
         }
 
         /*-------------------------显示选项-------------------------------
@@ -58,6 +62,23 @@
             color_default_button.ForeColor = font_color_default;
             color_up_button.ForeColor = font_color_up;
             color_down_button.ForeColor = font_color_down;
+        }
+
+        /*-------------------------清除错误提示-------------------------------
+        * 函数名：clear_row_error
+        * 功能：格子改了以后，去掉这一行所有格子的错误提示（上下限的错误两个格子都标了）
+        * 变量: sender: 表格
+----------------------------------------------------------------------------*/
+        private void clear_row_error(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in zixuangu_grid.Rows[e.RowIndex].Cells)
+            {
+                cell.ErrorText = "";
+            }
         }
 
         /*-------------------------选择颜色-------------------------------
@@ -79,11 +100,21 @@
 
         /*-------------------------确定-------------------------------
         * 函数名：ok_button_Click
-        * 功能：把表格写回自选股（保留原股票的行情，代码为空的行不要），保存配置文件
+        * 功能：把表格写回自选股（保留原股票的行情，代码为空的行不要），保存配置文件；
+        *       上下限有错时什么都不保存，窗口不关
         * 变量: sender: 变量类型    说明
 ----------------------------------------------------------------------------*/
         private void ok_button_Click(object sender, EventArgs e)
         {
+            DataGridViewCell error_cell = check_limits();
+            if (error_cell != null)
+            {
+                // 有错时不保存，也不关窗口，让用户改
+                DialogResult = DialogResult.None;
+                zixuangu_grid.CurrentCell = error_cell;
+                MessageBox.Show(error_cell.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             List<Info> zixuangu = new List<Info>();
             foreach (DataGridViewRow row in zixuangu_grid.Rows)
             {
@@ -112,6 +143,69 @@
             new ini().write_ini_file(zixuangu, new Color[] { font_color_default, font_color_up, font_color_down });
         }
 
+        /*-------------------------检查上下限-------------------------------
+        * 函数名：check_limits
+        * 功能：检查要保存的行的上下限，不是数或上限不大于下限的格子标出错误
+        * 返回: 第一个有错的格子，全部正确时为null
+----------------------------------------------------------------------------*/
+        private DataGridViewCell check_limits()
+        {
+            DataGridViewCell first_error = null;
+            foreach (DataGridViewRow row in zixuangu_grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = "";
+                }
+                // 和保存时一样，空行和代码为空的行不要，也就不检查
+                if (row.IsNewRow || Convert.ToString(row.Cells[0].Value).Trim() == "")
+                {
+                    continue;
+                }
+                decimal max, min;
+                bool max_ok = is_value(row.Cells[3].Value, out max);
+                bool min_ok = is_value(row.Cells[4].Value, out min);
+                if (!max_ok)
+                {
+                    row.Cells[3].ErrorText = "上限不是数";
+                }
+                if (!min_ok)
+                {
+                    row.Cells[4].ErrorText = "下限不是数";
+                }
+                // 0是不设，两个都设了才比较
+                if (max_ok && min_ok && max != 0 && min != 0 && max <= min)
+                {
+                    row.Cells[3].ErrorText = "上限要大于下限";
+                    row.Cells[4].ErrorText = "上限要大于下限";
+                }
+                if (first_error == null)
+                {
+                    if (row.Cells[3].ErrorText != "")
+                    {
+                        first_error = row.Cells[3];
+                    }
+                    else if (row.Cells[4].ErrorText != "")
+                    {
+                        first_error = row.Cells[4];
+                    }
+                }
+            }
+            return first_error;
+        }
+
+        //格子里的上下限：空时为0（不设），是数时为那个数，不是数时返回false
+        static bool is_value(object cell, out decimal value)
+        {
+            string text = Convert.ToString(cell).Trim();
+            value = 0;
+            if (text == "")
+            {
+                return true;
+            }
+            return decimal.TryParse(text, out value);
+        }
+
         //表格中的上下限，空或不是数时为0（不设）
         static decimal to_value(object cell)
         {
